An order redemption reports its progress only as a fraction of the required time. Anything that wants to tell the player "6 hours done, 2 to go" has to rebuild those figures from the fraction and the duration. Once the agent has worked more than was asked, the fraction stops at 1 and the real count is lost.

Let callers read how many whole hours the target has worked on the order in the current sector, including any beyond the requirement, and how many are still owed, never below zero. The completion fraction and the creation of redemptions must stay as they are.

PercentComplete already counts the thing I want to expose. For every location in the current sector it looks up the assignment history for _order, counts the turns after StartTime that have Target among the workers, and adds them to hoursCompleted. That count is a local variable, so all that leaves the method is a float. The need is to let the hours out, not to count anything new.

Deriving the hours outside the class is a poor substitute. Multiplying the fraction by the duration goes through a float and needs rounding, and it fails once the target passes the requirement, because the method then returns 1.0f and stops counting. The modifier that reads Order.Gerund from this tracker is a likely place to want such a figure beside the verb, though wiring it into any text is separate work.

The rule for what counts as an hour must exist only once. If a second reader repeated the lambda with its StartTime and Target conditions, the fraction and the hours could drift apart the first time somebody adjusted one of them. So I move the per-location count into a private HoursWorkedAt and let both PercentComplete and the new HoursWorked property call it. The order check and the turn conditions keep their present form there, and a location with no history for the order gives 0.

I considered having PercentComplete simply divide HoursWorked by the duration and cap the result at 1. That is shorter, but it gives up the early return, which deliberately skips the remaining locations once the count passes the duration. It would also cast children that are skipped today. I keep the loop and its early return, and let HoursWorked do a full sum, since an honest total has to visit every location. The comparison now runs for each location and not just for those with history, but a location that adds 0 cannot change its outcome for any duration of zero or more.

HoursLeft is the duration minus HoursWorked, with a floor of zero. Duration.TotalHours is a double, so even a whole number of hours may come back a hair above or below the integer. Truncating could then lose an hour and rounding up could invent one, so I round to the nearest. This suits a tracker that is constructed with an int number of hours, which the base class probably turns straight into Duration.

Take a duration of 8 hours with 6 matching turns. Today the only answer is 0.75. With the change PercentComplete still gives 0.75, HoursWorked gives 6 and HoursLeft gives 2. Now take the same duration with 5 matching turns at one location and 6 at the next. Today the count reaches 11, exceeds 8 and the method returns 1, with the 11 discarded. Afterwards the fraction is still 1, while HoursWorked reads 11 and HoursLeft reads 0. At exactly 8 turns the early return does not fire, the division gives 1, and HoursLeft is 0 as well, so the two views agree on completion.

A redemption can be created with a null start time. If StartTime is still unset when the hours are read, the comparison with turn.First is probably a lifted one and therefore false, which gives 0 hours worked and the full duration left. That is the sensible answer for something that has not begun, and it matches how the fraction counts the same turns. I add no special case for it.

I make both values computed properties beside Order, which is itself worked out on each read. Nothing new is stored in the tracker, so there is no cached count to go stale as the history grows, and no extra state for a saved game to carry. Each read of HoursLeft walks the sector's locations once, which should be fine for display, but a caller should not poll it in a tight loop. It still has to be checked that the base class has no members with these names. The opening comment and the example on PercentComplete should mention the hours so the three readings are explained together.

Tests should pin the 6 of 8 case, the exact 8 of 8 case and the overrun spread over two locations, checking all three values each time. They should also cover a location with no history for the order, a turn at exactly StartTime, which must not count because the comparison is strict, and a turn worked only by somebody else. In every case the fraction should equal what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a duration-based redemption has got by counting the hours a target agent has
- * worked one kind of order in the current sector. The constructor rejects any order kind outside a
- * fixed set. Only the order flag is stored, and the template is looked up from the sector's
+ * worked one kind of order in the current sector. Progress can be read as a fraction, as hours
+ * worked or as hours left. The constructor rejects any order kind outside a fixed set. Only the
+ * order flag is stored, and the template is looked up from the sector's
  * scenario each time Order is read.
  */
 using System;
@@ -37,6 +38,28 @@
             get { return Controller.CurrentSector.Scenario.Data.OrderTemplateManager.GetOrderTemplate(_order); }
         }
 
+        /// <summary>
+        /// Hours the target has worked the order in the current sector since StartTime. Not capped,
+        /// so it can be more than the duration asks for.
+        /// </summary>
+        public int HoursWorked
+        {
+            get { return Controller.CurrentSector.Hierarchy.Children.Cast<Location>().Sum(loc => HoursWorkedAt(loc)); }
+        }
+
+        /// <summary>
+        /// Hours the target still has to work to fill the duration; 0 once it is filled.
+        /// </summary>
+        public int HoursLeft
+        {
+            get
+            {
+                // TotalHours is a double and may be a hair off a whole hour, so round to the nearest
+                double hoursLeft = Duration.TotalHours - HoursWorked;
+                return Math.Max(0, (int)Math.Round(hoursLeft));
+            }
+        }
+
         public OrderRedemptionTracker(PlayerController controller, AgentWorldData prejudiced, AgentWorldData target, int hours, OrderTemplate.Flags order,
             DateTime? startTime)
             : base(controller, prejudiced, target, hours, startTime)
@@ -53,7 +76,7 @@
         /// Each assignment-history entry at a child location of the current sector counts as one
         /// hour when it comes after StartTime and the target is among its workers; every child must
         /// be a Location or the Cast throws. For example, an 8-hour duration with 6 matching turns
-        /// gives 0.75.
+        /// gives 0.75, with HoursWorked at 6 and HoursLeft at 2.
         /// </summary>
         public override float PercentComplete()
         {
@@ -62,18 +85,25 @@
             var cast = Controller.CurrentSector.Hierarchy.Children.Cast<Location>();
             foreach (var loc in cast)
             {
-                if (loc.Orders.AssignmentHistory.ContainsKey(_order))
-                {
-                    // count all the turns that the order was completed since the start time, where the target worked the order
-                    hoursCompleted += loc.Orders.AssignmentHistory[_order].Count(turn => turn.First > StartTime && turn.Second.Contains(Target));
-                    // Once the count passes the duration the result is capped at 1 and the
-                    // remaining locations are skipped; an exact match falls through and also
-                    // yields 1.
-                    if (hoursCompleted > Duration.TotalHours)
-                        return 1.0f; // we're done - don't need to count all locs
-                }
+                hoursCompleted += HoursWorkedAt(loc);
+                // Once the count passes the duration the result is capped at 1 and the
+                // remaining locations are skipped; an exact match falls through and also
+                // yields 1.
+                if (hoursCompleted > Duration.TotalHours)
+                    return 1.0f; // we're done - don't need to count all locs
             }
             return hoursCompleted / (float)durationInHours;
         }
+
+        /// <summary>
+        /// Hours the target has worked the order at one location; 0 if it was never assigned there.
+        /// </summary>
+        private int HoursWorkedAt(Location location)
+        {
+            if (!location.Orders.AssignmentHistory.ContainsKey(_order))
+                return 0;
+            // count all the turns that the order was completed since the start time, where the target worked the order
+            return location.Orders.AssignmentHistory[_order].Count(turn => turn.First > StartTime && turn.Second.Contains(Target));
+        }
     }
 }
